The on-screen debug pad draws every button at a fixed pixel size, most of them 40 by 50, whatever the screen resolution. On a dense, high-resolution device that makes the pad very small, with labels that are hard to read and buttons that are hard to hit with a finger.

Let the person using the pad enlarge it from the pad itself while the game runs. Labels and press areas must grow with the buttons, the pad must stay anchored bottom right, and no size that pushes it off the screen should be offered. It should start at today's size and position.

The pad's geometry is a handful of Rect fields in raw pixels. Left is at -170,-280, Up at -130,-330, and all but MENU are 40 wide and 50 high; MENU is 60 wide. AdjustRectToScreenSize adds Screen.width or Screen.height to a negative coordinate, so the pad follows the bottom right corner, but nothing touches width or height. The position adapts to the resolution and the size never does.

That matters because this is a pad for pressing. Forty pixels is comfortable on a desktop monitor and only a sliver of glass on a dense phone display. The labels have the same problem, since nothing in the pad's geometry ties their size to the screen. Someone testing on such a device has no way to correct this while the game is running.

The obvious approach is to multiply each rect by a factor inside AdjustRectToScreenSize. That gives larger boxes but leaves the text at the skin's font size, so I would also need a custom button style passed to every draw call, or a temporary change to the shared skin. Setting GUI.matrix is tidier: the rects stay in the units they are written in, and boxes and labels are enlarged together. The individual button blocks need no changes.

The matrix has two consequences. First, the anchoring has to work in the same units as the rects, so the screen size must be divided by the scale before it is added. Second, the MENU press is decided by testing offsetOption.Contains(mouse) against Input.mousePosition, not by the button's return value, and the other buttons are probably handled the same way. GUI.matrix has no effect on that raw position, so the mouse vector must be divided by the scale too. Without that, the pad would look large while reacting somewhere else.

Take Up on a 1280x720 screen. Today it lands at 1150,390 and measures 40 by 50. At double size the screen counts as 640 by 360 units, so the rect becomes 510,30, which the matrix draws at 1020,60 with a size of 80 by 100. A mouse at 1060,110 is outside Up today. With the pad doubled it converts to 530,55, which falls inside 510 to 550 by 30 to 80, so the hit area matches the picture. At scale 1 both divisions change nothing and the rect is still 1150,390.

For the control itself I want something on the pad, because an inspector value is no help on a device. The grid has an empty cell at -170,-230, below Left and beside Down, so a seventh button fits without moving the others. It should step through a short list: 1, 1.5, 2 and 3. Unlike MENU, it has to use the return value of GUI.Button. The raw held state is true on every OnGUI call during a press, which would race through the sizes, whereas the return value fires once per click.

The list needs a limit. The pad reaches 170 units left and 330 units up from the corner, so the largest usable scale is the smaller of width over 170 and height over 330. On 1280x720 that is about 2.18, set by the height, so a factor of 3 would put Up above the top edge. Stepping should therefore return to the first entry when the next one does not fit, which gives 1, 1.5, 2 and back to 1 there. On 2560x1440 the limit is about 4.36 and all four sizes are available. I derive the limit from the Left and Up rects so that it follows them if they move.

The screen can also shrink after a size is chosen, for example through rotation or a resized window. Checking only at the click would leave a pad that no longer fits, possibly with its own size button out of reach. So the drawing scale is also reduced to the limit on each call. It never goes below 1, because a screen too small even for the default should keep the layout it gets now and not a shrunken one.

Order matters a little. The new button belongs last in OnGUI, because a click changes the scale, and any rect computed after that would disagree with the matrix and mouse already set for that call. Placed at the end, the new size simply applies from the next call. I also put the previous GUI.matrix back afterwards so the scaling is limited to the pad. The choice lives only in memory, so each run starts at the default size.

A test should pin down three things: at the default size Up still lands at 1150,390 on 1280x720; at each larger size a point inside a drawn button hits that button and no other; and three clicks on that screen return to scale 1 without ever reaching 3. It is also worth checking by hand that holding the size button changes nothing until it is released. The comments that give positions for 1280 wide screens are true only at the default size from now on, so they need to say so.

@@ -2,7 +2,8 @@
  * Draws an on-screen debug pad, only in debug builds or the editor, and turns held mouse presses
  * over its buttons into input messages. Direction buttons go through InputController, while OK and
  * MENU go straight to the current input state as ACTION and Escape. The button rects use negative
- * coordinates, which AdjustRectToScreenSize anchors to the right and bottom edges.
+ * coordinates, which AdjustRectToScreenSize anchors to the right and bottom edges. The Size button
+ * enlarges the whole pad in steps, for screens on which the default size is too small to hit.
  */
 using UnityEngine;
 
@@ -11,13 +12,19 @@
 	// start point in the center
 	Rect m_leftButton = new Rect(-170,-280,40,50);
 	/// <summary>
-	/// On a 1280x720 screen this button lands at x 1150, y 390.
+	/// On a 1280x720 screen this button lands at x 1150, y 390 when the pad has its default size.
 	/// </summary>
 	Rect m_upButton = new Rect(-130,-330,40,50);
 	Rect m_confirm = new Rect(-130,-280,40,50);
 	Rect m_downButton = new Rect(-130,-230,40,50);
 	Rect m_rightButton = new Rect(-90,-280,40,50);
 	Rect m_optionButton = new Rect(-90,-230,60,50);
+	// free cell below "Left" and beside "Down"
+	Rect m_sizeButton = new Rect(-170,-230,40,50);
+
+	// sizes the pad can be drawn at, in ascending order; 1 draws the rects above as written
+	float[] m_padScales = { 1f, 1.5f, 2f, 3f };
+	int m_padScaleIndex = 0;
 
 	void OnGUI() 
 	{
@@ -28,6 +35,13 @@
 
 		// had a conversion issue between the rect and vector ...
 		Vector2 mouse = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+
+		// the matrix enlarges boxes and labels alike, so the rects stay in unscaled units; the raw
+		// mouse position is not affected by it and has to be converted by hand
+		float scale = GetPadScale();
+		Matrix4x4 previousMatrix = GUI.matrix;
+		GUI.matrix = Matrix4x4.Scale(new Vector3(scale, scale, 1f));
+		mouse /= scale;
 
 		// left
 		Rect offsetLeft = AdjustRectToScreenSize(m_leftButton);
@@ -93,23 +107,58 @@
 		{
 			MonoSingleton<InputStateController>.Instance.GetCurrentState().ProcessButtonMsg(KeyCode.Escape);
 		}
+
+		// size
+		Rect offsetSize = AdjustRectToScreenSize(m_sizeButton);
+		// This one uses the button's return value, so a click steps once however long it is held.
+		// It comes last because the rects above must all share the scale set for this call.
+		if (GUI.Button(offsetSize, "Size"))
+		{
+			SelectNextPadScale();
+		}
+
+		GUI.matrix = previousMatrix;
 	}
 
-	// move the rect position based on screen size
+	// step to the next size, or back to the first when no larger one fits
+	void SelectNextPadScale()
+	{
+		m_padScaleIndex++;
+		if (m_padScaleIndex >= m_padScales.Length || m_padScales[m_padScaleIndex] > GetLargestFittingScale())
+		{
+			m_padScaleIndex = 0;
+		}
+	}
+
+	// "Left" reaches furthest to the left and "Up" furthest to the top
+	float GetLargestFittingScale()
+	{
+		return Mathf.Min(Screen.width / -m_leftButton.x, Screen.height / -m_upButton.y);
+	}
+
+	// the chosen size, reduced if the screen has become too small for it, but never below 1
+	float GetPadScale()
+	{
+		return Mathf.Max(1f, Mathf.Min(m_padScales[m_padScaleIndex], GetLargestFittingScale()));
+	}
+
+	// move the rect position based on screen size, measured in unscaled pad units
 	Rect AdjustRectToScreenSize(Rect rect)
 	{
+		float scale = GetPadScale();
+
 		// check for aligning with the right edge
 		if (rect.x < 0)
 		{
-			// For example, x of -170 on a 1280-wide screen becomes 1110, measured back from the
-			// right edge.
-			rect.x += Screen.width;
+			// For example, x of -170 on a 1280-wide screen becomes 1110 at scale 1, measured back
+			// from the right edge.
+			rect.x += Screen.width / scale;
 		}
 
 		// check for aligning with the bottom edge
 		if (rect.y < 0)
 		{
-			rect.y += Screen.height;
+			rect.y += Screen.height / scale;
 		}
 
 		return rect;
